The amount range dialog offers MinValue and MaxValue, but neither has any effect on OK: any pair of amounts in the right order is accepted, however far outside those limits. Make the limits count. Both amounts must lie within whichever limits the caller has set, limits included; otherwise the dialog stays open and an error states the allowed amounts. Plain English wording is fine for now. Starting amounts outside the limits should appear at the nearest limit, without altering the caller's values before OK is accepted. Callers that set no limits must notice no difference.

The dialog exposes MinValue and MaxValue as public decimal properties, yet the OK handler never consults them. Its only test is whether startvalue.Value is less than or equal to endvalue.Value. If that holds, both amounts are copied into BeginningAmount and EndAmount and the window closes. A caller who sets limits would reasonably expect them to bind, and instead gets back whatever was typed, as long as it is in order.

Take a caller that sets MinValue to 100 and MaxValue to 500, and a user who enters 50 and 700. Under the present lines 50 is not greater than 700, so BeginningAmount becomes 50, EndAmount becomes 700 and the dialog closes. Under the new lines the order check passes, the limits check fails on 50, and the user sees "Both amounts must be between 100 and 500." with the dialog still open. Entering 100 and 500 is accepted, because the comparisons are strict and an amount sitting on a limit is inside it.

The delicate part is telling a limit that was set from one that was not. Both properties are decimal and read 0 when nobody touches them, so comparing against the plain values would turn every dialog without limits into one that accepts only 0. The caller in the range control assigns BeginningAmount and EndAmount, then reads them back when ISCancel is false; it probably sets no limits at all, and it has to keep working exactly as it does.

Treating 0 as "no limit" is the obvious shortcut, but it takes away a limit people are likely to want: a MinValue of 0 that keeps negative amounts out. Giving the properties extreme defaults would solve that, but it changes what an untouched MinValue or MaxValue reads, and the markup or another caller may lean on that. So I ask WPF where the value comes from. DependencyPropertyHelper.GetValueSource reports BaseValueSource.Default only when nothing has supplied a value, so a deliberate 0 counts as a limit, and so does a limit coming from a style or a binding.

That makes each limit independent. With MinValue set to 0 and MaxValue left alone, entering -5 and 20 is accepted today; with the new check it is refused with "Neither amount may be less than 0.", while 0 and 20000 goes through because there is no upper limit. With neither property set, entering 50 and 700 gives the same result before and after: the amounts are stored and the window closes.

The seeding on Loaded needs attention too. Today the fields simply take BeginningAmount and EndAmount. Once limits bind, a caller that sets MinValue to 100 and leaves the amounts at 0 would open a dialog filled with values its own OK button refuses. I therefore show each starting amount at the nearest limit, so 0 and 0 appear as 100 and 100. Leaving the original figures and letting OK complain is the alternative, but it greets the user with an error they did not cause.

That adjustment goes into the fields only and not into the properties. Cancel records ISCancel and nothing else, and a window closed by other means may leave ISCancel false, in which case the caller reads the amounts back. Since BeginningAmount and EndAmount keep what the caller gave until OK is accepted, neither route can hand back an adjusted figure the user never confirmed. The existing comment about setting the amounts before ShowDialog now has to cover the limits as well, because the fields are seeded from them at the same moment.

One helper, MoveWithinLimits, does the comparing, and the acceptance test is simply that an amount comes back from it unchanged. That way the seeding and the OK check cannot drift apart. It returns as soon as one limit is broken, which matters if a caller mixes the two up: with MinValue 500 and MaxValue 100, every amount is moved by one test or the other, so nothing passes. The message then reads "between 500 and 100", which points at the caller's mistake, and Cancel still works. I prefer that to throwing from a setter, since callers assign the limits one after the other and a half-finished pair may look reversed for a moment.

In the OK handler I keep the order check first with its existing message and caption, so a reversed range that is also out of bounds still gives the error it gives today. The limits check comes second and goes through the same message box call with the same caption, button and image. Only then are the amounts stored and the window closed, in the same sequence as now.

The new wording sits in the class as three constants, one for both limits and one for each alone. The existing text comes from CommonMessages, and that is where these probably belong eventually, but that means adding resources outside this class. string.Format uses the current culture, so the numbers in the message follow the user's regional settings. It still has to be checked whether the markup already ties the two fields to these properties; if it does, the check on OK should merely agree with it.

Tests should pin down the no-limits case first, including negative and very large amounts. After that come an amount exactly on each limit, one just outside each, a single limit on its own, and MinValue explicitly set to 0. For seeding, a test should show that an out-of-range BeginningAmount appears at the limit in startvalue while the property itself is untouched after Cancel. A reversed range outside the limits should still produce the order message and not the new one.

@@ -10,6 +10,10 @@
     /// </summary>
     public partial class GALDALINAmountRangeDialog : Window
     {
+        // Shown when an amount lies outside the limits that the caller has set.
+        private const string BothLimitsMessage = "Both amounts must be between {0} and {1}.";
+        private const string LowerLimitMessage = "Neither amount may be less than {0}.";
+        private const string UpperLimitMessage = "Neither amount may be more than {0}.";
 
 
         // Using a DependencyProperty as the backing store for BeginningAmount.  This enables animation, styling, binding, etc...
@@ -36,10 +40,11 @@
 
         void GALDALINAmountRangeDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            // The text fields are seeded on Loaded, so BeginningAmount and EndAmount must be set
-            // before ShowDialog.
-            this.startvalue.Value = BeginningAmount;
-            this.endvalue.Value = EndAmount;
+            // The text fields are seeded on Loaded, so BeginningAmount, EndAmount and any limits
+            // must be set before ShowDialog. An amount outside the limits is shown at the nearest
+            // limit; the properties keep the caller's amounts until OK is accepted.
+            this.startvalue.Value = MoveWithinLimits(BeginningAmount);
+            this.endvalue.Value = MoveWithinLimits(EndAmount);
             this.Icon = Utility.GetIcon(@"pack://application:,,,"+BrandingMessages.AlphaSmartClientImagePath);
         }
 
@@ -66,12 +71,20 @@
             set { this.SetValue(EndValueProperty, value); }
         }
 
+        /// <summary>
+        /// Smallest amount that OK accepts in either field. Left unset it reads 0 and there is
+        /// no lower limit; set to 0 it keeps negative amounts out.
+        /// </summary>
         public decimal MinValue
         {
             get { return (decimal)this.GetValue(MinValueProperty); }
             set { this.SetValue(MinValueProperty, value); }
         }
 
+        /// <summary>
+        /// Largest amount that OK accepts in either field. Left unset it reads 0 and there is
+        /// no upper limit.
+        /// </summary>
         public decimal MaxValue
         {
             get { return (decimal)this.GetValue(MaxValueProperty); }
@@ -81,17 +94,22 @@
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             
-            // A reversed range keeps the dialog open with an error; equal bounds are accepted.
+            // A reversed range or an amount outside the limits keeps the dialog open with an error;
+            // equal bounds and amounts exactly on a limit are accepted.
             ISCancel = false;
-            if (startvalue.Value <= endvalue.Value)
+            if (startvalue.Value > endvalue.Value)
+            {
+                GALDALINMessageBoxN.Show(CommonMessages.GaldalinCustom169, CommonUIStrings.ErrorCaption, GALDALINMessageBoxButtons.Close, GALDALINMessageBoxImage.Error);
+            }
+            else if (!IsWithinLimits(startvalue.Value) || !IsWithinLimits(endvalue.Value))
+            {
+                GALDALINMessageBoxN.Show(GetLimitsMessage(), CommonUIStrings.ErrorCaption, GALDALINMessageBoxButtons.Close, GALDALINMessageBoxImage.Error);
+            }
+            else
             {
                 this.BeginningAmount = this.startvalue.Value;
                 this.EndAmount = this.endvalue.Value;
                 Close();
-            }
-            else
-            {
-                GALDALINMessageBoxN.Show(CommonMessages.GaldalinCustom169, CommonUIStrings.ErrorCaption, GALDALINMessageBoxButtons.Close, GALDALINMessageBoxImage.Error);
             }
         }
 
@@ -103,6 +121,44 @@
             ISCancel = true;
         }
 
+        /// <summary>
+        /// An untouched limit reads 0, the same as one set to 0 on purpose, so the source of the
+        /// value decides and not the value itself.
+        /// </summary>
+        private bool IsLimitSet(DependencyProperty limit)
+        {
+            return DependencyPropertyHelper.GetValueSource(this, limit).BaseValueSource != BaseValueSource.Default;
+        }
+
+        private bool IsWithinLimits(decimal amount)
+        {
+            return MoveWithinLimits(amount) == amount;
+        }
+
+        private decimal MoveWithinLimits(decimal amount)
+        {
+            if (IsLimitSet(MinValueProperty) && amount < MinValue)
+            {
+                return MinValue;
+            }
+            if (IsLimitSet(MaxValueProperty) && amount > MaxValue)
+            {
+                return MaxValue;
+            }
+            return amount;
+        }
+
+        private string GetLimitsMessage()
+        {
+            if (IsLimitSet(MinValueProperty) && IsLimitSet(MaxValueProperty))
+            {
+                return string.Format(BothLimitsMessage, MinValue, MaxValue);
+            }
+            return IsLimitSet(MinValueProperty)
+                ? string.Format(LowerLimitMessage, MinValue)
+                : string.Format(UpperLimitMessage, MaxValue);
+        }
+
     
     }
 }
